In the verification grids, a row changes colour only when it carries a general investigation status. A record whose own EstatusInvestigacion is set but has no general one looks the same as a record nobody has touched. When both are set and disagree, nothing draws attention to it either.

Please make a record's own status visible too. Rows with only their own status should get a colour distinct from the general one, and where the two statuses differ, the record's own status cell should stand out inside the row. Rows with a general status keep their present colour.

The painting handler reads the data row and asks one question: does the table have EstatusInvestigacionGeneral, and is it non-empty? If so the row becomes MistyRose, otherwise nothing happens. Yet the column helper just above treats two columns as important, moving both EstatusInvestigacionGeneral and EstatusInvestigacion to the front. So the file already regards the record's own status as something to see first, but the colour ignores it. Someone scanning a long grid has to read that column cell by cell to find the records already worked on.

There are three situations worth telling apart: a general status, only an own status, and both with different texts. The first two are facts about the whole row, so they belong in the existing RowStyle handler. The general status is tested first, which keeps MistyRose for every row that has it today; only when it is empty does the own status decide, and then the row becomes LemonChiffon. The third situation concerns one cell, so I handle it with the grid view's RowCellStyle event, which lets me colour EstatusInvestigacion alone while the rest of the row stays MistyRose.

I considered a third row colour for the disagreement, but it would take the general colour away from rows that have it now, and would not show which value is the odd one. Reusing LemonChiffon for the cell keeps the meaning simple: that colour always stands for the record's own status. I also considered a colour per status text, but the status is taken from the caption of the clicked item, so a table of captions here would have to follow every change in the menus. Testing only for presence and equality avoids that.

Take a row whose own status is "En revisión" and whose general status is empty. Under the present condition the general text is empty, so the row keeps its default background; with the new branches it becomes LemonChiffon. Now take "En revisión" against a general "Descartado". Today the row is MistyRose from end to end; afterwards it is still MistyRose, except for the EstatusInvestigacion cell, which is LemonChiffon. If both texts are "Descartado", the cell handler leaves the cell alone and the row looks as it does now.

Not every table need have both columns, and GetDataRow may give null. The present condition already guards against both for the general column, and I want the same protection for each status without repeating it three times. A small private reader returns the text, or an empty string when the row or the column is absent, and DBNull also turns into an empty string through ToString. A table with only the general column therefore behaves exactly as before. Comparison is exact, so texts that differ only in case count as different, which seems acceptable since both probably come from the same set of captions.

CreateRule unsubscribes before it subscribes, so calling it twice on one view does not stack handlers; the new event follows the same pattern. Both the individual and the general form go through CreateRule, so they gain the colours without any change of their own, and its signature stays put. Since the two column names are now needed by the ordering, the row colour and the cell colour, I give them, and the two colours, one definition each. The ordering itself is unaffected: the general column is still moved to index 0 first and the own status then goes ahead of it. The summary on CreateRule speaks only of the general status, so it has to be reworded.

A test should build a small DataTable bound to a view and pin down the combinations: neither status, own only, general only, both equal, both different, and a table lacking one of the columns. It should also call CreateRule twice and check that the colours come out the same. What still has to be checked by eye is the differing cell on a focused or selected row, because the grid applies its own selection colours there and the cell's colour may show through them.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class CLS_GridHelper
     {
+        private const string ColEstatus = "EstatusInvestigacion";
+        private const string ColEstatusGeneral = "EstatusInvestigacionGeneral";
+
+        private static readonly Color ColorEstatus = Color.LemonChiffon;
+        private static readonly Color ColorEstatusGeneral = Color.MistyRose;
+
         /// <summary>
         /// One visible column for each column of the table.
         /// </summary>
@@ -26,24 +32,47 @@
         /// </summary>
         public static void CreateImageColumn(GridView view)
         {
-            if (view.Columns["EstatusInvestigacionGeneral"] != null) view.Columns["EstatusInvestigacionGeneral"].VisibleIndex = 0;
-            if (view.Columns["EstatusInvestigacion"] != null) view.Columns["EstatusInvestigacion"].VisibleIndex = 0;
+            if (view.Columns[ColEstatusGeneral] != null) view.Columns[ColEstatusGeneral].VisibleIndex = 0;
+            if (view.Columns[ColEstatus] != null) view.Columns[ColEstatus].VisibleIndex = 0;
         }
 
         /// <summary>
-        /// Rows with a general investigation status are painted.
+        /// Rows with a general investigation status are painted in one color, rows with only their own status in another.
+        /// When a row has both and they differ, the cell of its own status is painted apart.
         /// </summary>
         public static void CreateRule(GridView view)
         {
             view.RowStyle -= PaintRow;
             view.RowStyle += PaintRow;
+            view.RowCellStyle -= PaintEstatusCell;
+            view.RowCellStyle += PaintEstatusCell;
         }
 
         private static void PaintRow(object sender, RowStyleEventArgs e)
         {
             var row = ((GridView)sender).GetDataRow(e.RowHandle);
-            if (row != null && row.Table.Columns.Contains("EstatusInvestigacionGeneral") && !string.IsNullOrEmpty(row["EstatusInvestigacionGeneral"].ToString()))
-                e.Appearance.BackColor = Color.MistyRose;
+            if (GetEstatus(row, ColEstatusGeneral).Length > 0)
+                e.Appearance.BackColor = ColorEstatusGeneral;
+            else if (GetEstatus(row, ColEstatus).Length > 0)
+                e.Appearance.BackColor = ColorEstatus;
+        }
+
+        private static void PaintEstatusCell(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != ColEstatus) return;
+            var row = ((GridView)sender).GetDataRow(e.RowHandle);
+            string estatus = GetEstatus(row, ColEstatus);
+            string general = GetEstatus(row, ColEstatusGeneral);
+            if (estatus.Length > 0 && general.Length > 0 && estatus != general)
+                e.Appearance.BackColor = ColorEstatus;
+        }
+
+        /// <summary>
+        /// The text of the status column; empty when the row or the column does not exist.
+        /// </summary>
+        private static string GetEstatus(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
         }
 
         /// <summary>
